If the installed-version record in app data is empty, contains just "null", or has no install path, the hub treats it as a valid installed version. The current version then ends up null or pathless. Screens that read it, a reinstall and Play fail with null or argument errors.

Such a record should be handled like a missing one, falling back to the configured install path, so the hub stays usable and a reinstall can repair it.

SetCurrent reads the version file and hands its text to JsonConvert.DeserializeObject. Whatever comes back goes straight into CurrentVersion, and the method returns. Only an exception (a missing file, an IO error or malformed JSON) reaches the empty catch and the fallback that builds a record from AppConfig's pathInstall. Newtonsoft does not throw for an empty string or for the literal null. It returns null, so CurrentVersion becomes null and the fallback never runs. The file can plausibly hold "null": Install writes JsonConvert.SerializeObject(result), and that is the text a null result from the downloader would produce. A truncated write would leave it empty. A record can also deserialize with a null path.

The effects reach well beyond this method. The download panel reads CurrentVersion.Exist, and the migration code reads CurrentVersion.path, so both throw NullReferenceException. Install sees CurrentVersion == null and calls Initialize again, but that reads the same file and produces null again. DownloadPath(CurrentVersion.path) then throws, so a reinstall can never repair the bad file. With a record that has nameExe set but path null, Play passes the null check and calls Path.Combine(null, nameExe). That throws instead of returning false.

I want the deserialized value held in a local first. CurrentVersion should be assigned and the method should return only when the record is not null and its path is not empty. Otherwise control falls through to the existing settings fallback, exactly as for a missing file. Reusing that fallback keeps the behaviour consistent: nameExe and version stay null, so Play returns false and the panel sees an uninstalled state that Install can fix. I considered null checks at each use of CurrentVersion (Install, Play, Delete). That would spread the guard across the class and into callers, while the real defect is that SetCurrent accepts a record it cannot use. I also considered keeping the pathless record and only filling path from the config. But the file's nameExe would then belong to an unknown location, and launching it could start the wrong thing, so discarding the record is safer. The local is declared as InstalledVersionDto? to match the nullable style used for _instance.

The comment above the fallback says it is reached only when the file is missing or unreadable, which stops being true. It needs to name the empty and pathless cases too. Error handling stays as it is: a failing config read still invokes onError and rethrows, and a good file still returns before the config is touched.

Two examples show the difference. An empty version file today gives CurrentVersion == null, and reading .Exist throws. With the new lines it gives a record with path equal to config.pathInstall and nameExe null. A file holding {"nameExe":"game.exe","path":null} today makes Play throw ArgumentNullException. Afterwards it produces the fallback record, and Play returns false. A test should write "", "null" and a pathless JSON into the version file, call Initialize, and assert that CurrentVersion is non-null, that its path equals the configured path, and that Play returns false.

@@ -75,20 +75,29 @@
 
         private async Task SetCurrent()
         {
+            InstalledVersionDto? installed = null;
             try
             {
                 using (StreamReader stream = new StreamReader(pathVersionFile))
                 {
-                    CurrentVersion = JsonConvert.DeserializeObject<InstalledVersionDto>(await stream.ReadToEndAsync());
-                }
+                    installed = JsonConvert.DeserializeObject<InstalledVersionDto>(await stream.ReadToEndAsync());
+                }
+            }
+            catch(Exception)
+            {
+
+            }
+            // An empty file or the literal null deserializes to null without throwing, and a record
+            // without a path can be neither installed into nor launched, so both are treated as if
+            // the file were missing.
+            if (installed != null && !string.IsNullOrEmpty(installed.path))
+            {
+                CurrentVersion = installed;
                 return;
             }
-            catch(Exception)
-            {
-
-            }
-            // Reached only when the version file is missing or unreadable. The install path then
-            // comes from the settings, and the null nameExe makes Play return false.
+            // Reached when the version file is missing, unreadable, empty or without a path. The
+            // install path then comes from the settings, and the null nameExe makes Play return
+            // false.
             try
             {
                 var config = await AppConfig.Instance.GetConfig();
